The name/value table printer can only show two columns. Whatever extra columns the DataTable holds, and whatever extra widths are passed, are quietly ignored, and the title always spans just the first two widths. Some printouts need a third column, such as a unit or a remark next to the value, and today that means building a separate layout by hand. The table should draw as many columns as there are column widths, limited by the columns the DataTable actually has. Existing two-column tables must print exactly as they do now.

Right now FillTextBlockObjects turns the percentage widths into absolute widths for every entry of colWidth. It then uses only colWidth[0] and colWidth[1]. Each data row produces exactly two TextBlockObject cells, tbNazwa from wiersz[0] and tbWartosc from wiersz[1]. The second cell sits at base.left + colWidth[0], and the title's width is hard-coded as colWidth[0] + colWidth[1]. The class summary even says that only the first two columns of the table and of colWidth are read. The conversion loop already walks the whole array, so a third width gets scaled and then thrown away.

What I want is for the table to have as many columns as the caller supplies widths for. The count is capped by dt.Columns.Count, so a width with no data column behind it is not indexed into the row. I will compute that count once as liczbaKolumn = Math.Min(colWidth.Length, dt.Columns.Count), right after the conversion and before pozycja is set up, and use it everywhere the code now assumes two.

The existing callers pass two-element width arrays: {0, 100} for the distributor and investor tables and {50, 50} for the small table. With the count taken from colWidth.Length, those callers get liczbaKolumn = 2 as long as their DataTables have at least two columns. They must, because today's code reads wiersz[1]. Extra DataTable columns stay ignored when the caller does not ask for them, so nothing changes for those printouts.

I could take the count from dt.Columns.Count alone, but that would quietly change a table whose DataTable carries a helper column the caller never meant to print. Keying it off the widths keeps the caller in control. Capping it with the DataTable keeps a surplus width from throwing on wiersz[k].

The row loop becomes the core of the work. Instead of two named cells, I build an array of liczbaKolumn cells in a loop. A running left edge starts at base.left and grows by colWidth[k] after each cell. For k = 1 that gives base.left + colWidth[0], the same value the value cell gets today.

The borders have to match the current look. Today the first cell switches off the top, left and right borders. The second cell switches off only top and right, so it keeps its default left border, which draws the line between name and value. In the generalised form every cell turns off top and right, and only the cell at k == 0 also turns off its left border. For two columns that is the same set of flags. For three, the third cell also gets a separating line on its left.

The font rule carries over directly: when wersjaEtykieta is set, every cell gets fontSize 22, not just the first two.

The height handling keeps the same order of calls. Today both cells run FillTextBlock, then both are measured, and the larger height wins. If it exceeds wysokoscWiersza, both are set to it and rebuilt. In the new loop each cell runs FillTextBlock as it is created. Then komorki.Max over MeasureString().Height picks the tallest cell, and if that beats 20 every cell is set to it and filled again. The cells go into listaObiektow left to right, name cell first, as now. pozycja then advances by the first cell's height, as it advanced by tbNazwa.height before.

The skip rule needs a decision. Today a row is dropped when wiersz[1].ToString() is empty. With more columns, dropping a row because only the second column is blank would hide a row whose third column holds something. I will skip a row only when every value column is empty, meaning every column after the first. For two columns that is exactly column 1, so the current behaviour holds. A small private helper, CzyWierszPusty, holds this rule so the loop stays readable.

A single-column table needs one extra case, because it has no "column after the first". There the helper checks column 0 itself, so rows with empty text are still dropped. Today such a case with a one-element colWidth throws on colWidth[1] in the title or on wiersz[1] in the row. With zero columns the helper's loop checks nothing and reports the row as empty, so every row is skipped. That also guarantees komorki.Max never runs on an empty array.

The title follows the same idea. Its width becomes the sum of the first liczbaKolumn widths, so it spans exactly the drawn columns. With the current two-element arrays that is colWidth[0] + colWidth[1], as before. The vertical centring code needs no change. It works on the pozycja - top difference and on listaObiektow. The distributor branch still skips only the first object when there is a title, and that object is still the title because it is added before any row.

An example. With width 600, colWidth {30, 40, 30} and a three-column DataTable, the present code scales the widths to 180, 240 and 180. It then draws only two cells per row, at left and left + 180, and a title 420 wide. The third column never appears. Under the new code the cells sit at left, left + 180 and left + 420, with widths 180, 240 and 180, and the title is 600 wide. A row {"A", "", "x"} is skipped today because its second column is empty. It will now print, because the third column is not empty.

For the distributor call with {0, 100} and width, say, 500, the widths become 0 and 500 both before and after. Each row still gives a zero-width name cell with no left border and a 500-wide value cell at left + 0. A row with an empty second column is still skipped. The printed result is identical.

The comments need mending too. The class summary must stop saying only two columns are read. The colWidth doc should say each entry is one column's share. The loop comments about the two cells and the skip rule become statements about all cells. A test should pin down that two-column tables produce the same cell positions, heights, border flags and object order as now. It should also cover that a three-width table yields three cells per row at cumulative left edges, that the title spans the sum of the used widths, that a surplus width beyond the DataTable's columns is ignored, and that a row is skipped only when all its value columns are empty.

@@ -1,10 +1,11 @@
 /*
- * Lays out a DataTable as a two-column name/value table of TextBlockObject cells placed in
- * listaObiektow at absolute positions taken from this object's left and top. An optional
- * upper-case title spans both columns. Each data row's two cells share the height of the taller
- * one, and rows stack downward. When wyrownajTabeleWPionie is set, the finished block is centred
- * vertically within height, and distributor tables keep their title at the top. Only the first two
- * columns of the table and of colWidth are read.
+ * Lays out a DataTable as a table of TextBlockObject cells placed in listaObiektow at absolute
+ * positions taken from this object's left and top. The first column is the name column and the
+ * rest are value columns. One column is drawn for each entry of colWidth, but never more than the
+ * DataTable has; with the usual two widths this is a name/value table. An optional upper-case
+ * title spans all drawn columns. The cells of a data row share the height of the tallest one,
+ * and rows stack downward. When wyrownajTabeleWPionie is set, the finished block is centred
+ * vertically within height, and distributor tables keep their title at the top.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         private readonly DataTable dt;
         /// <summary>
-        /// Holds percentages of width until FillTextBlockObjects converts it to absolute widths.
+        /// Holds one percentage of width per drawn column until FillTextBlockObjects converts it
+        /// to absolute widths. Entries beyond the DataTable's column count are not drawn.
         /// </summary>
         private readonly double[] colWidth;
 
@@ -51,6 +53,8 @@
             {
                 colWidth[i] = width * colWidth[i] / 100.0;
             }
+            // Columns are drawn for every width given, as far as the table has data for them.
+            int liczbaKolumn = Math.Min(colWidth.Length, dt.Columns.Count);
             double pozycja = base.top;
             double wysokoscWiersza = 20.0;
             if (!string.IsNullOrEmpty(tytulTabeli))
@@ -60,7 +64,7 @@
                     tekst = tytulTabeli.ToUpper(),
                     left = base.left,
                     top = base.top,
-                    width = colWidth[0] + colWidth[1],
+                    width = colWidth.Take(liczbaKolumn).Sum(),
                     height = wysokoscWiersza,
                     obramowanieGorne = false,
                     obramowanieLewe = false,
@@ -86,58 +90,60 @@
             }
             foreach (DataRow wiersz in dt.Rows)
             {
-                // Rows whose second column is empty text are skipped, and a DBNull value also
-                // turns into an empty string here.
-                if (!(wiersz[1].ToString() == string.Empty))
+                // Rows whose value columns are all empty text are skipped, and a DBNull value
+                // also turns into an empty string here.
+                if (!CzyWierszPusty(wiersz, liczbaKolumn))
                 {
-                    TextBlockObject tbNazwa = new TextBlockObject
+                    // Cells are placed left to right, each starting where the previous one ends.
+                    TextBlockObject[] komorki = new TextBlockObject[liczbaKolumn];
+                    double lewaKrawedz = base.left;
+                    for (int k = 0; k < liczbaKolumn; k++)
                     {
-                        tekst = wiersz[0].ToString(),
-                        left = base.left,
-                        top = pozycja,
-                        width = colWidth[0],
-                        height = wysokoscWiersza,
-                        obramowanieGorne = false,
-                        obramowanieLewe = false,
-                        obramowaniePrawe = false,
-                        verticalAlignment = VerticalAlignment.Top,
-                        textWrapping = TextWrapping.Wrap
-                    };
-                    TextBlockObject tbWartosc = new TextBlockObject
-                    {
-                        tekst = wiersz[1].ToString(),
-                        left = base.left + colWidth[0],
-                        top = pozycja,
-                        width = colWidth[1],
-                        height = wysokoscWiersza,
-                        obramowanieGorne = false,
-                        obramowaniePrawe = false,
-                        verticalAlignment = VerticalAlignment.Top,
-                        textWrapping = TextWrapping.Wrap
-                    };
-                    if (wersjaEtykieta)
-                    {
-                        tbNazwa.fontSize = 22;
-                        tbWartosc.fontSize = 22;
+                        TextBlockObject komorka = new TextBlockObject
+                        {
+                            tekst = wiersz[k].ToString(),
+                            left = lewaKrawedz,
+                            top = pozycja,
+                            width = colWidth[k],
+                            height = wysokoscWiersza,
+                            obramowanieGorne = false,
+                            obramowaniePrawe = false,
+                            verticalAlignment = VerticalAlignment.Top,
+                            textWrapping = TextWrapping.Wrap
+                        };
+                        // Only the name cell drops its left border; the cells after it keep
+                        // theirs as the separating line.
+                        if (k == 0)
+                        {
+                            komorka.obramowanieLewe = false;
+                        }
+                        if (wersjaEtykieta)
+                        {
+                            komorka.fontSize = 22;
+                        }
+                        komorka.FillTextBlock();
+                        komorki[k] = komorka;
+                        lewaKrawedz += colWidth[k];
                     }
-                    tbNazwa.FillTextBlock();
-                    tbWartosc.FillTextBlock();
-                    // Both cells take the taller measured height so the row lines up.
+                    // All cells take the tallest measured height so the row lines up.
                     // MeasureString may already raise a cell's own height when its text is wider
                     // than the cell.
-                    double wysokosc = Math.Max(tbNazwa.MeasureString().Height, tbWartosc.MeasureString().Height);
+                    double wysokosc = komorki.Max(tb => tb.MeasureString().Height);
                     if (wysokosc > wysokoscWiersza)
                     {
-                        tbNazwa.height = wysokosc;
-                        tbNazwa.FillTextBlock();
-                        tbWartosc.height = wysokosc;
-                        tbWartosc.FillTextBlock();
+                        foreach (TextBlockObject komorkaWiersza in komorki)
+                        {
+                            komorkaWiersza.height = wysokosc;
+                            komorkaWiersza.FillTextBlock();
+                        }
                     }
-                    base.listaObiektow.Add(tbNazwa);
-                    base.listaObiektow.Add(tbWartosc);
+                    foreach (TextBlockObject komorkaWiersza in komorki)
+                    {
+                        base.listaObiektow.Add(komorkaWiersza);
+                    }
                     // The next row starts below this one, so after the loop pozycja - top is the
                     // full table height.
-                    pozycja += tbNazwa.height;
+                    pozycja += komorki[0].height;
                 }
             }
             if (wyrownajTabeleWPionie)
@@ -168,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// A row counts as empty when every value column (each column after the first) holds
+        /// empty text. A single-column table checks its only column instead.
+        /// </summary>
+        private static bool CzyWierszPusty(DataRow wiersz, int liczbaKolumn)
+        {
+            int pierwszaKolumnaWartosci = liczbaKolumn > 1 ? 1 : 0;
+            for (int k = pierwszaKolumnaWartosci; k < liczbaKolumn; k++)
+            {
+                if (wiersz[k].ToString() != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
         }
